Once a fight starts there is no way out of it. A battle only ends when the enemy's health system ends it or the player dies, so a player who walks into an enemy that is too strong is forced to lose. The battle screen needs a way to run from an ordinary fight. It should be a chance, not a certainty, and a failed attempt should cost the player the turn. Boss fights cannot be escaped. After a successful escape the enemy should be back where it started, and touching an enemy again straight away must not drag the player back into a fight.

Today a battle has exactly two exits. EndBattle is called from outside, most likely by the enemy's HealthSystem when it reaches zero. PlayerDeath is called when the player's health runs out. InitiateBattle snaps the player to the enemy's position plus offset and lifts the enemy by an area-dependent amount. It switches camera and movement to battle mode and sets InBattle. After that the only player actions are BasicAttack and MagicBoltSend, and both end by handing the turn to the enemy's EnemyTurnHandler. Nothing lets the player decline a fight they have already walked into.

So the missing piece is a third exit that the player triggers. I will add a public entry point that a battle button can call, in the same shape as StartBasicAttackCoroutine. It respects paused and inShop the same way, and it also refuses to run when InBattle is false. The button is only shown during a battle, but a stray call outside one would otherwise act on a stale currentEnemy.

The flee coroutine starts like the attack coroutines. It disables every button in UIObjects, so the player cannot press again while the attempt is resolving. Because StartCoroutine runs the body synchronously up to the first yield, the buttons are already off before a second click could arrive. Then it waits half a second, so the attempt does not resolve in the same frame as the click.

I considered a guaranteed escape and rejected it. A flee that always works would make every fight optional, and the risk of a failed attempt is what keeps it from being the dominant move. I will add a public fleeChance from 0 to 1, defaulting to 0.5, and compare it against UnityEngine.Random.value. Random resolves to Unity's class here because the file has no using for System, only System.Collections and System.Collections.Generic.

There is an edge at the top of the range. Random.value is inclusive of 1.0, so with "Random.value < fleeChance" a fleeChance of exactly 1 could very rarely still fail. I will let any fleeChance of 1 or more succeed outright. A fleeChance of 0 then never succeeds, because no value is below 0. I am keeping the strict less-than rather than less-or-equal so that 0 stays a true zero.

Boss fights are the one case where fleeing must not work. InitiateBattleUI already tells bosses apart by currentEnemy.tag == "Boss". The flee decision uses the same test and treats a boss as a certain failure. I chose that over hiding or disabling the button for bosses. Three loops over UIObjects set all buttons interactable again, in InitiateBattleUI, EndBattle and the private EnemyTurn, so any per-button exception would have to be repeated in each of those places.

A successful escape has to undo what InitiateBattle did to the enemy. PlayerDeath already does most of that. It restores the enemy's currentHealth to maxHealth, puts it back at enemyPosition, and for area 1 enemies resets AnimState to 0 to undo the punch animation hack. I will pull those three enemy-side steps into one private helper that both PlayerDeath and the flee path call, rather than copying them. PlayerDeath keeps its effects, only in a slightly different order: the enemy is fully reset before the player is moved and healed. None of those steps read each other's results, so the outcome is identical. Its summary comment stays true.

Restoring the enemy's health on a flee is deliberate. Without it a player could chip an enemy down, flee, and come back to a weakened foe. That would turn fleeing into a free way to spread damage across fights.

The player also has to be put somewhere sensible. Leaving them at the battle position, enemy position plus offset, means they are probably still touching the enemy's collider. I will add a public fleeOffset, defaulting to (-5, 0), and place the player at enemyPosition plus fleeOffset. enemyPosition is the enemy's position before the area lift, which is also where the enemy is put back.

Distance alone is not enough protection, because the player can simply walk back into the enemy. I will add a short cooldown. A private battleCooldownUntil is set to Time.time plus a public fleeCooldown (default 2 seconds) on a successful flee. OnCollisionEnter2D additionally requires Time.time to be at least that value. The field starts at 0 and Time.time is never negative, so the condition is always true until the first flee and collision behaviour is unchanged until then. The cooldown only guards the collision path. StartInitiateBattleCoroutine is an explicit request from other code, and it stays unaffected.

After placing the player and setting the cooldown, the success branch calls EndBattle. That already makes the buttons interactable again, hides them and the bars, leaves battle mode and sets InBattle back to false.

On failure the player should see why nothing happened. I will add an optional fleeFailedText object that is shown for 0.8 seconds, in the same way battleBeginText is used during InitiateBattle. The example scene wires a fixed set of fields and does not know about this one, so it is checked for null before use. After the message the turn goes to the enemy through its EnemyTurnHandler, exactly as after an attack. That handler is probably what re-enables the buttons afterwards, since nothing in the attack coroutines turns them back on themselves. currentEnemy is checked again before the call, following the pattern of the other coroutines.

Here is an example. The enemy is in area 2 at (10, 2), offset is (-3, 0), and fleeChance is 0.5. When the battle starts the player stands at (7, 2) and the enemy is lifted to (10, 3). Today pressing any battle button either attacks or casts; there is no way out. With the new path, a roll of 0.3 is below 0.5, so the enemy returns to (10, 2) with full health and the player lands at (5, 2). The battle UI is gone at once, and for the next 2 seconds bumping into any enemy starts nothing. A roll of 0.7 instead shows the failure text and the enemy attacks. Against a Boss every roll fails.

The header comment and field docs need updating to name the new exit and the cooldown. The InBattle summary stays accurate, since a successful flee still ends through EndBattle. A test should pin several things. With fleeChance 1 the enemy's health and position are restored and InBattle ends. With fleeChance 0 the enemy gets its turn and the battle continues. A Boss is never escaped even with fleeChance 1. A collision inside the cooldown window does not start a battle, while StartInitiateBattleCoroutine still does.

@@ -3,9 +3,11 @@
  * Enemy, or when StartInitiateBattleCoroutine is called. InitiateBattle stores the foe in
  * currentEnemy, places both fighters, switches camera and movement into battle mode and then shows
  * the battle UI. The attack coroutines disable the UIObjects buttons, deal damage through the
- * enemy's HealthSystem and hand the turn to its EnemyTurnHandler. EndBattle and PlayerDeath undo
- * the setup, and the paused and inShop flags, set by other scripts, block new battles and basic
- * attacks.
+ * enemy's HealthSystem and hand the turn to its EnemyTurnHandler. StartFleeCoroutine lets the
+ * player try to run from a normal enemy. EndBattle, PlayerDeath and a successful flee undo the
+ * setup, and the paused and inShop flags, set by other scripts, block new battles, basic attacks
+ * and flee attempts. After a successful flee, touching an enemy does not start a battle for
+ * fleeCooldown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
     Vector3 enemyPosition;
     public int currentMana;
     public int magicDamageMultiplier;
+    /// <summary>
+    /// Chance from 0 to 1 that a flee attempt from a normal enemy succeeds; 1 or more always
+    /// succeeds and 0 never does. Fleeing from a Boss always fails.
+    /// </summary>
+    public float fleeChance = 0.5f;
+    /// <summary>
+    /// Added to the enemy's original position to place the player after a successful flee.
+    /// </summary>
+    public Vector3 fleeOffset = new Vector3(-5, 0);
+    /// <summary>
+    /// Seconds after a successful flee during which touching an enemy does not start a battle.
+    /// </summary>
+    public float fleeCooldown = 2f;
+    /// <summary>
+    /// Optional text shown briefly when a flee attempt fails.
+    /// </summary>
+    public GameObject fleeFailedText;
+    float battleCooldownUntil = 0f;
 
     //define variables
     void Start() {
@@ -87,8 +107,9 @@
 
     void OnCollisionEnter2D(Collision2D collision) {
         // Only the Enemy tag starts a battle on contact; any other object has to be passed to
-        // StartInitiateBattleCoroutine.
-        if (collision.gameObject.tag == "Enemy" && InBattle == false && paused == false && inShop == false) {
+        // StartInitiateBattleCoroutine. Contact is ignored until the cooldown after a successful
+        // flee has passed.
+        if (collision.gameObject.tag == "Enemy" && InBattle == false && paused == false && inShop == false && Time.time >= battleCooldownUntil) {
             StartCoroutine(InitiateBattle(collision.gameObject));
         }
     }
@@ -180,18 +201,26 @@
     /// maxHealth, then ends the battle.
     /// </summary>
     public void PlayerDeath() {
-        currentEnemy.GetComponent<HealthSystem>().currentHealth = currentEnemy.GetComponent<HealthSystem>().maxHealth;
-        currentEnemy.transform.position = enemyPosition;
+        ResetEnemyAfterBattle();
         gameObject.transform.position = new Vector3(0, 0);
         // Example: maxHealth 100 gives 50, while the health bar's maximum also counts
         // maxPlayerHealth.
         gameObject.GetComponent<HealthSystem>().currentHealth = gameObject.GetComponent<HealthSystem>().maxHealth / 2.0f;
+        EndBattle();
+    }
+
+    /// <summary>
+    /// Gives the current enemy full health and puts it back where it stood before the battle lifted
+    /// it. Used when the player dies and when the player flees.
+    /// </summary>
+    void ResetEnemyAfterBattle() {
+        currentEnemy.GetComponent<HealthSystem>().currentHealth = currentEnemy.GetComponent<HealthSystem>().maxHealth;
+        currentEnemy.transform.position = enemyPosition;
         // Area 1 enemies go back to AnimState 0, undoing the 1 that EnemyTurn sets after its
         // attack.
         if (currentEnemy.GetComponent<NormalEnemyTurn>().enemyArea == 1) {
             currentEnemy.GetComponent<Animator>().SetInteger("AnimState", 0); //hack to remove enemy punch animation
         }
-        EndBattle();
     }
 
     void InitiateBattleUI() {
@@ -219,6 +248,43 @@
         if (currentEnemy.tag == "Boss") {
             BossHealthBar.SetActive(true);
             BossHealthBar.GetComponent<Slider>().value = 1.0f;
+        }
+    }
+
+    public void StartFleeCoroutine() { //start flee coroutine
+        if (paused == false && inShop == false && InBattle == true) {
+            StartCoroutine(Flee());
+        }
+    }
+
+    /// <summary>
+    /// Tries to run from the current battle. On success the enemy is reset, the player is placed at
+    /// the enemy's original position plus fleeOffset and the battle ends; on failure the enemy
+    /// takes its turn.
+    /// </summary>
+    IEnumerator Flee() {
+        foreach (GameObject Ui in UIObjects) {
+            Ui.GetComponent<Button>().interactable = false;
+        }
+        yield return new WaitForSeconds(0.5f);
+        // Random.value can return exactly 1, so a fleeChance of 1 or more is treated as certain.
+        bool escaped = currentEnemy.tag != "Boss" && (fleeChance >= 1f || Random.value < fleeChance);
+        if (escaped) {
+            ResetEnemyAfterBattle();
+            gameObject.transform.position = enemyPosition + fleeOffset;
+            battleCooldownUntil = Time.time + fleeCooldown;
+            EndBattle();
+        } else {
+            if (fleeFailedText != null) {
+                fleeFailedText.SetActive(true);
+            }
+            yield return new WaitForSeconds(0.8f);
+            if (fleeFailedText != null) {
+                fleeFailedText.SetActive(false);
+            }
+            if (currentEnemy != null) {
+                currentEnemy.GetComponent<EnemyTurnHandler>().EnemyTurn();
+            }
         }
     }
 
